The form rule adds a companion object after an image view only when none exists yet, but it overlooks companions that are already there. It checks only the objects that come after the view, so a companion listed earlier is missed. A companion with attribute entries ahead of its leading FALSE is missed on either side. In both cases the upgraded form ends up with two components of the same name. A companion with the expected name should count wherever it stands in the form's objects, with or without attributes. Views that truly lack one must still get it.

The form rule is meant to be conditional: it fires for a view object that has no companion yet, and rebuilds the form with a companion right after the view. The header comment states the condition as "no following" object with the expected name, and that one word is the first half of the problem. The order of objects in a form says nothing about whether the companion exists.

In the present code, MatchImageXViewElement matches the view at the current position and passes only exp.cdr to label 8. Everything ahead of the view has already been bound as Objects1 by the surrounding scan, and nothing on this path looks into that prefix. So the rule decides that a companion is missing after looking at half of the list.

Take an objects list (c1 v1), where v1 is a view and c1 is its correctly named companion. The scan fails on c1, since it is not a view, widens Objects1 to (c1) and tries v1. Here exp.cdr is nil, so no object is left to test and the match succeeds. The rebuilt list is (c1 v1 c2), with c2 carrying the same name as c1. With the list (v1 c1) the remainder is (c1), the test finds it, and the rule stays out. Two forms with the same content get different results.

The second half of the problem sits in the recognition of a companion. MatchImagXpressObject hands the arguments after the functor straight to MatchImagXpressArgs, which wants FALSE as the very first one and the constructor next. A companion written with arguments (a FALSE ctor name ...) fails on a, so the negation around it reports that this object is no companion. In (v1 c1), with c1 of that shape, the rule therefore still inserts a second one. The form's own pattern probably accepts entries ahead of FALSE in the same way, so I treat this shape as legitimate and not as malformed input.

Both gaps have the same visible effect, a duplicate component name, and both belong to the same question: does this view already have its companion? Fixing only the first would leave a companion with attributes invisible in the prefix as well as in the remainder, so I handle them together.

For the prefix I add CheckObjects1, which runs once the view has matched. The timing matters, because the expected name is built from ImageName, and that binding exists only after the view's own arguments are matched. Testing objects as the Objects1 scan passes over them looks cheaper, but at that point there is no view yet and so no name to compare with.

CheckObjects1 starts at the beginning of the Objects1 segment and walks to the cell that holds the view. I pass that cell in as the stopping point and do not read the end of the segment atom, because the scan moves that end as it goes. The view's cell is fixed for the candidate in hand. Each object on the way goes through CheckNotImagXpressObject, the same negation that the objects after the view already get, so the two sides cannot disagree about what a companion is.

The result follows the conventions in these lines: the frame unchanged if no companion is found, the empty stream if one is. I chain it as a label 19 continuation between the view match and label 8. Each frame from the view match is then filtered on its own, and label 8 keeps its number, its saved state and its meaning. Putting the walk inside the label 8 step would also work, but that step is about Objects2, and I would rather keep the two sides apart.

For attributes I add ScanCompanionAttributes, which tries MatchImagXpressArgs at each argument position and returns the first success. It binds nothing and leaves no promise for later positions. The only question asked of it on this path is whether a companion matches, and CheckNotImagXpressObject discards the bindings of the attempt anyway, so a resumable scan with its own segment binding would only be extra work. An argument list without attributes succeeds at the first position, as it does now. The comment on MatchImagXpressArgs has to speak of the given position instead of the start of the arguments.

Under the new lines, (c1 v1) goes like this: v1 matches, CheckObjects1 starts at c1, the negation returns the empty stream, and the candidate fails before label 8 is reached. For c1 with arguments (a FALSE ctor name ...), the first attempt at a fails, the second starts at FALSE and succeeds, and c1 counts as the companion on either side of the view.

Several views in one form need care. With (c1 v1 v2), where only v1 has a companion, the present rule picks v1 first and duplicates c1. Now v1 fails, the Objects1 scan widens past it and v2 becomes the candidate. CheckObjects1 then tests c1 and v1 against the name expected for v2, finds neither, and v2 gets its companion. So a satisfied view does not block a later one that still needs help.

The other edges come out well. When the view is first in the list, the start of Objects1 is the view's own cell and the walk makes no step. A companion type with some other name in the prefix does not count, because the name test is part of the match. When every view is satisfied, the rule does not match at all, which is the result it already gives when a companion follows its view. Callers probably handle that outcome today, but it now appears for more forms, so it is a difference they can notice. The cost is one more pass over the prefix for each view that matches, which I expect to be negligible for the number of objects on a form.

A test should pin the list in both orders, (c1 v1) and (v1 c1), and expect no match for each. It should repeat both with one attribute entry ahead of FALSE in c1, and once more with two entries, so that the scan has to move further than one position. For (c1 v1 v2) it should expect exactly one new object, right after v2 and named for v2.

It should also hold the positive cases in place: a single view with no companion, and a view preceded by a companion that belongs to a different name, must both still receive a new one. Those guard against a check that is too eager, which would be worse than the duplicate, since the upgraded form would then lack an object it needs.

@@ -1,8 +1,9 @@
 /*
  * Implements three pattern-directed rules over s-expression arguments, chosen by closureid. Id 0
- * matches a form construction whose objects segment holds an ImageXView object and no following
- * ImagXpress object named ImageName plus ComponentSuffix; it then rebuilds the form with such an
- * object inserted after it. Id 1 matches any single segment argument and yields TRUE, and id 2
+ * matches a form construction whose objects segment holds an ImageXView object and, neither before
+ * nor after it, an ImagXpress object named ImageName plus ComponentSuffix; it then rebuilds the
+ * form with such an object inserted after the ImageXView object. Id 1 matches any single segment
+ * argument and yields TRUE, and id 2
  * yields FALSE when that segment holds an element different from the DefaultValue result. Matchers
  * return Flowable streams of binding frames, where the empty stream means failure. Segment
  * variables are found by scans that interleave the first success with a GenericPromise,
@@ -288,7 +289,9 @@
 		}
 /// <summary>
 /// Objects1 is the prefix before the chosen ImageXView object; every ImageXView object in the list
-/// becomes a candidate, the first now and the others through the label 9 promise.
+/// becomes a candidate, the first now and the others through the label 9 promise. A candidate whose
+/// companion object already stands in Objects1 or Objects2 fails, and the scan goes on to the next
+/// one.
 /// </summary>
 public Flowable ScanObjects1 ( Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals ) 
 		{
@@ -308,13 +311,37 @@
 return MatchImageXViewElement(exp, cframe, env, globals);
 		}
 /// <summary>
-/// The element at the position must be an ImageXView object; label 8 then matches the remaining
-/// objects as Objects2.
+/// The element at the position must be an ImageXView object; label 19 then drops the match if its
+/// companion stands in Objects1, and label 8 matches the remaining objects as Objects2.
 /// </summary>
 public Flowable MatchImageXViewElement ( Compound exp, Frame cframe, Environment env, Globals globals )
 	{
-		if (exp != Compound.nil) return MatchImageXViewObject(exp.car, cframe, env, globals).flatmap( new GenericInternalFunction( this, 8, exp.cdr, env, globals ) );
-		else return KStream.theEmptyStream;
+		if (exp != Compound.nil)
+		{
+			// The view has to be matched first: the companion test reads its ImageName binding.
+			return MatchImageXViewObject(exp.car, cframe, env, globals)
+				.flatmap( new GenericInternalFunction( this, 19, exp, env, globals ) )
+				.flatmap( new GenericInternalFunction( this, 8, exp.cdr, env, globals ) );
+		}
+		else return KStream.theEmptyStream;
+	}
+	/// <summary>
+	/// Tests the objects before the chosen view, which sits in the cell viewposition, and fails at
+	/// the first one that is its companion; otherwise cframe is returned unchanged. For (x y v z)
+	/// with v chosen, x and y are tested here and z by the Objects2 scan.
+	/// </summary>
+	public Flowable CheckObjects1 ( Compound viewposition, Frame cframe, Environment env, Globals globals )
+	{
+		// The walk stops at the view's own cell, not at the end of the segment atom, which
+		// ScanObjects1 moves while it scans.
+		SegmentAtom objects1 = (SegmentAtom) cframe.getBinding(SymbolNames.Objects1).firstValue();
+		Compound position = objects1.getStart();
+		while (position != viewposition)
+		{
+			if (CheckNotImagXpressObject(position.car, cframe, env, globals) == KStream.theEmptyStream) return KStream.theEmptyStream;
+			position = position.cdr;
+		}
+		return cframe;
 	}
 	public Flowable MatchObjects2 ( Compound exp, Frame cframe, Environment env, Globals globals ) 
 		{
@@ -355,7 +382,8 @@
 		}
 /// <summary>
 /// A negation: the element passes, returning cframe unchanged, only when it cannot be matched as an
-/// ImagXpress object; bindings made during that attempt are discarded.
+/// ImagXpress object; bindings made during that attempt are discarded. The objects on both sides of
+/// the chosen view go through this one test.
 /// </summary>
 public Flowable CheckNotImagXpressObject ( Sexp exp, Frame cframe, Environment env, Globals globals )
 	{
@@ -370,15 +398,30 @@
 	}
 	/// <summary>
 	/// WfeHelper.wfeFunctorCheckExpression returns null unless exp is a WfcObject expression; on
-	/// success its arguments after the functor are matched.
+	/// success its arguments after the functor are matched, with or without leading attributes.
 	/// </summary>
 	public Flowable MatchImagXpressObject ( Sexp exp, Frame cframe, Environment env, Globals globals )
 	{
-		if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)SymbolNames.WfcObject))!=null) return MatchImagXpressArgs(((Compound)(Compound) exp).cdr, cframe, env, globals);
-		else return KStream.theEmptyStream;
-	}
-	/// <summary>
-	/// The WfcObject arguments must begin with FALSE and a Constructor for ImagXpressTypeName;
+		if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)SymbolNames.WfcObject))!=null) return ScanCompanionAttributes(((Compound)(Compound) exp).cdr, cframe, env, globals);
+		else return KStream.theEmptyStream;
+	}
+	/// <summary>
+	/// Skips attribute entries ahead of FALSE: each position is tried in turn and the first success
+	/// is returned. The skipped entries are not bound and no promise is left for later positions,
+	/// because the caller only asks whether the object matches at all.
+	/// </summary>
+	public Flowable ScanCompanionAttributes ( Compound exp, Frame cframe, Environment env, Globals globals )
+	{
+		Flowable result = null;
+		while (exp != Compound.nil)
+		{
+			if ((object)(result = MatchImagXpressArgs(exp, cframe, env, globals)) != KStream.theEmptyStream) return result;
+			exp = exp.cdr;
+		}
+		return KStream.theEmptyStream;
+	}
+	/// <summary>
+	/// At the given position FALSE and a Constructor for ImagXpressTypeName must follow each other;
 	/// label 6 then matches the component name after them.
 	/// </summary>
 	public Flowable MatchImagXpressArgs ( Compound exp, Frame cframe, Environment env, Globals globals )
@@ -670,6 +713,10 @@
 {
 Flowable result=null;
 switch ( label ) {
+case 19:
+// Label 19 filters a matched view by the objects before it; state[0] is the view's own cell.
+result = CheckObjects1((Compound)state[0], (Frame)(object)arg, (Environment)state[1], (Globals)state[2]);
+break;
 case 18:
 {
 // Labels 18, 14 and 13 run a rule body in env extended with the head of arg, once per frame when
